The tests for saving report templates mostly trust the boolean that the save returns. Nothing checks that an accepted entry field really reaches the template file, that a refused save leaves the existing file alone, or that table options survive being saved and read again. A save that returns the right value but writes nothing, or damages the template, would pass. Please make these tests check what is on disk after accepted and refused saves, including that a named save succeeds where the nameless one fails. All present checks must stay.

The rule for field IDs is pinned today by a single comparison: `saved` against the result of `SaveTemplate`. The test puts a check box field into `ReportFields`, gives it the ID, saves, and stops there. The return value is only half of the contract, because whoever saves a template cares about the file that is read next time. A save that reports success without writing, or reports failure after it has already overwritten the template, satisfies that comparison just as well.

The test for saving without a name has the same gap twice. It expects false when no template has been read and false again for a null name, but it never asks whether a file appears or changes. It also has no positive counterpart, so a `SaveTemplateAs` that always returns false passes both assertions. The table test covers the reading direction only: it compares the type and the four flags once after `ReadTemplate`, and nothing there saves those options again.

I want each of these to look at the disk. For accepted saves the honest check is to read the template with a fresh report, because the report that did the saving still holds the field in memory and proves nothing about the file. That is why `ReadBack` takes the folder and a name, creates a new report with `folder.NewReport()`, insists that `ReadTemplate` succeeds and hands the report over. I assume that two reports made from one `ReportFolder` share its directory, which is probably so since the path comes from the folder itself.

For refused saves I compare the text of the file before and after instead of reading it back. A field search would only show that the bad field is absent, while a truncated or half-written template could slip through if the search were loose. Comparing the whole text is stricter and needs no knowledge of the XML elements. The path comes from `EntryFile`, which already builds the location the report uses, so I do not repeat the naming scheme anywhere.

Take the ID `a-b` with `saved` false. Under the present lines the test passes as soon as `SaveTemplate` returns false, even if the template has meanwhile been emptied. Under the new lines the text read before the save must equal the text read after it, so an emptied file fails. Take `Area_2` with `saved` true: today a returned true is enough, while afterwards a new report must contain exactly one field with that ID, of type `checkBoxField`, with the same rectangle as the field that was added.

I look the field up by its ID and do not demand that it is the only field in the template. `GenerateNewEntryTemplate` may well put fields of its own into a new template, and this test should not depend on that. `Single` with a condition still fails both when the field is missing and when it has been written twice, which is the precision I need here.

In the nameless case, the first refused save should leave no file for `T`, so I assert that before the template is generated. For the null name there are two ways to go wrong: overwriting the template that was read, or writing a file whose name part is empty. The first is caught by the text comparison, the second by checking `EntryFile` with an empty name. Then the same report saves as `U`, which must return true and be readable. That control shows that the missing name is what caused the refusal just before it.

For the tables, saving over `T` would be a trap. The file the test has written already holds the options, so a save that does nothing would still give matching values on the second read. Saving under `U` removes that escape, because `U` exists only if the save has really written it. I also give the table a valid ID first. Whether tables are subject to the ID check at all still has to be confirmed, but with `Table_1` set the check cannot be the reason for a refusal, and the test stays about the options.

The comparison of type and flags is then needed twice, so I move the tuple into `OptionsOf` and use it for both reads. With type 2, measure values and maximum values on and the other two off, the present lines confirm (2, true, false, true, false) once after the first read. The new lines confirm that tuple and then demand it again from the template saved as `U`. A save that drops the maximum flag would go unnoticed today and fails afterwards.

Every existing assertion stays, with the table comparison only changing its spelling. The remaining uncertainty is in the production code: if a refused save does touch the file, or an option is lost on the way, these tests will fail, and I would treat that as a defect to fix there and not as a reason to soften the checks. The opening comment should also mention the reading back, since it already explains what `EntryFile` is for.

@@ -3,7 +3,8 @@
  * locked. These cover the field IDs of entry fields, missing or malformed template files, saving
  * without a name, the table options of classic and new templates, and a read-only designer.
  * EntryFile builds the same path the report reads its entry templates from, so a test can put any
- * XML there.
+ * XML there. ReadBack reads a saved template again with a new report, so a test can check what is
+ * on disk and not only what the save returned.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,22 @@
     [Collection("Reports")]
     public class ReportRulesTests
     {
+        /// <summary>
+        /// Reads a saved entry template with a new report, which knows nothing of the fields the
+        /// saving report still holds in memory.
+        /// </summary>
+        private static TReport ReadBack(ReportFolder folder, string name)
+        {
+            TReport report = folder.NewReport();
+            Assert.True(report.ReadTemplate(name, ReportType.EntryReport));
+            return report;
+        }
+
+        private static (int, bool, bool, bool, bool) OptionsOf(TReportField table)
+        {
+            return (table.TableType, table.ShowTableMeasureValues, table.ShowTableMinValues, table.ShowTableMaxValues, table.ShowTableAverageValues);
+        }
+
         private static string EntryFile(ReportFolder folder, string name)
         {
             // The UI culture's LCID is padded to six digits, so 1033 gives 001033 and template T
@@ -43,7 +60,21 @@
                 TReportField field = report.ReportFields.Add(1, 0, 0, 100, 40);
                 field.Type = TReportFieldType.checkBoxField;
                 field.FieldID = id;
+                string before = File.ReadAllText(EntryFile(folder, "T"));
                 Assert.Equal(saved, report.SaveTemplate(ReportType.EntryReport, null));
+
+                // An accepted field must be in the file; a refused save must leave the file as it
+                // was.
+                if (saved)
+                {
+                    TReportField reread = ReadBack(folder, "T").ReportFields.Single(f => f.FieldID == id);
+                    Assert.Equal(TReportFieldType.checkBoxField, reread.Type);
+                    Assert.Equal(field.Rectangle, reread.Rectangle);
+                }
+                else
+                {
+                    Assert.Equal(before, File.ReadAllText(EntryFile(folder, "T")));
+                }
             }
         }
 
@@ -74,9 +105,18 @@
                 // Without a read template the save fails even with a name; after reading, a null
                 // name fails too.
                 Assert.False(report.SaveTemplateAs("T", "T", ReportType.EntryReport));
+                Assert.False(File.Exists(EntryFile(folder, "T")));
                 report.GenerateNewEntryTemplate("T");
                 report.ReadTemplate("T", ReportType.EntryReport);
+                string before = File.ReadAllText(EntryFile(folder, "T"));
                 Assert.False(report.SaveTemplateAs(null, "T", ReportType.EntryReport));
+                // Neither the template that was read nor a file with an empty name part is written.
+                Assert.Equal(before, File.ReadAllText(EntryFile(folder, "T")));
+                Assert.False(File.Exists(EntryFile(folder, "")));
+
+                // With a name the same report can be saved, so only the name was missing.
+                Assert.True(report.SaveTemplateAs("U", "U", ReportType.EntryReport));
+                ReadBack(folder, "U");
             }
         }
 
@@ -98,8 +138,15 @@
                 TReport report = folder.NewReport();
                 Assert.True(report.ReadTemplate("T", ReportType.EntryReport));
                 TReportField table = report.ReportFields.Single();
-                Assert.Equal((type, values, min, max, average),
-                    (table.TableType, table.ShowTableMeasureValues, table.ShowTableMinValues, table.ShowTableMaxValues, table.ShowTableAverageValues));
+                Assert.Equal((type, values, min, max, average), OptionsOf(table));
+
+                // The options must survive a save. It goes to a new name, because T already holds
+                // them and would match even if nothing were written. The valid ID keeps the check
+                // of the field IDs out of this test.
+                table.FieldID = "Table_1";
+                Assert.True(report.SaveTemplateAs("U", "U", ReportType.EntryReport));
+                TReportField reread = ReadBack(folder, "U").ReportFields.Single();
+                Assert.Equal((type, values, min, max, average), OptionsOf(reread));
             }
         }
 
